Holding Control while picking columns only works one way. Control-clicking a column that is already selected does nothing, so one mistaken pick means starting the whole selection again. Control with Shift acts like plain Shift and throws away everything outside the new range.

Control-clicking a selected column should take just that column out. Control with Shift should add the range to what is already selected. Later Shift-clicks must still have a sensible starting column when the original one has been taken out. Plain clicks and plain Shift-clicks stay as they are. Selected columns that are no longer displayed may drop out when a column is deselected.

The click handler reads the modifiers and tests Shift first, then Control, then falls through to a plain click. The Control branch acts only when the clicked column's selected flag is false; for a column that is already selected the inner condition fails and there is no else, so the click is silently ignored. Because Shift is tested first, holding both keys never reaches the Control branch at all, and the range method has no way to learn that Control was down.

The range method then empties the shared collection before it fills in the columns between the two ends. That is right for plain Shift, where the new range is meant to replace the old selection. With Control held as well, it defeats the purpose: the user has built up a selection piece by piece and asks for more, and gets only the last piece.

Take a selection made by clicking column 2 and then Control-clicking 4 and 6, so that the anchor is 2. Control-clicking 4 today leaves 2, 4 and 6 selected. Under the new lines the handler sees the flag set and goes to a removal step, which leaves 2 and 6 with the anchor still at 2. For the range case, start with 2 and 6 and Control-Shift-click 4. Today the collection is cleared and refilled with 2, 3 and 4, so 6 is lost. Afterwards it holds 2, 6, 3 and 4, because the existing entries stay in place and only the missing ones are appended.

For the range I want one implementation, not a second copy of the anchor logic. The existing one-argument method stays with its present signature and meaning and simply asks for a replacing range, while a private overload takes a flag saying whether to keep the existing selection. Other code in the program probably calls the one-argument form, so reading the keyboard inside it would be a poor choice: a call made while Control happened to be down would change its result. Only the click handler, which already reads the modifiers, decides.

Keeping the old selection brings a duplicate problem that clearing used to avoid. A range that overlaps existing picks would add the same data column again, so the additive path checks IndexOf before each Add. I tie that check to the flag, so a plain Shift range still adds exactly what it adds now. The same check applies when no anchor exists yet: the collection is shared with the caller, so it can already contain the clicked column even though this class has no anchor for it.

Removal is the harder part. This class already uses Count, IndexOf, Add and Clear on the collection, and I would rather stay with those than depend on a removal member whose side effects I would first have to check. So the removal step notes the position of every displayed column that is selected, leaves out the clicked one, clears the collection and adds the rest back. Storing each column at its IndexOf position matters, since walking the display columns alone would re-sort the selection into display order. With picks made in the order 5, 1, 3, deselecting 3 gives 5, 1 and not 1, 5.

The cost of rebuilding this way is that a selected column which is no longer among the view's display columns is not found and therefore drops out. I accept that: the user cannot see such a column or click it to deselect it, and I state the limit in a comment beside the code. It also means the collection is briefly empty during a removal. If it raises change notifications, listeners probably see that intermediate state, just as they would for the clear and refill that a Shift range already performs.

The anchor needs its own rule. The class summary says it is the column that started the selection and that it is cleared along with it. If the user removes the anchor and nothing else changes, the next Shift-click would extend from a column that is visibly unselected. So when the anchor is the column being removed, the earliest remaining pick takes over. With 2, 4 and 6 selected, removing 2 makes 4 the anchor, and a Shift-click on 7 then selects 4 through 7. If nothing remains, the anchor becomes null, matching what clearing the selection does.

The removal step also sets the column's selected flag to false and invalidates that column, mirroring the branch that starts a range by setting the flag to true and invalidating. Clear probably resets the flag already, but the Control branch decides on that flag, so a stale value would make the next Control-click remove instead of add. Setting it explicitly is cheap and harmless.

I leave ToggleColumn alone despite its name. Making it remove columns would be tempting, but the plain-click branch calls it right after clearing, and other callers probably rely on it only adding. A separate private method keeps that contract intact. The class summary does have to change, since it describes Control as adding only and says nothing of both keys together.

Tests should pin down removal from the middle of a selection, removal of the anchor followed by a Shift-click, and removal of the only selected column followed by a Shift-click that starts afresh. They should also cover an additive range overlapping existing picks without duplicates, the preserved pick order, and a plain Shift range that still discards everything outside it. The modifiers come from a static property, so the click handler is awkward to drive directly; the one-argument range method can be tested without the keyboard, and the combined keys probably need simulated input.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Maintains a grid's column selection from clicks, reading the keyboard modifiers at call time:
-/// Shift extends a range from an anchor column, Control adds an unselected column, and a plain
-/// click replaces the selection. The anchor is the column that started a selection and is cleared
-/// along with it. The selected collection is shared with the caller and changed in place.
+/// Shift extends a range from an anchor column, Control adds an unselected column or removes a
+/// selected one, Control with Shift adds the range to the existing selection, and a plain click
+/// replaces the selection. The anchor is the column that started a selection and is cleared along
+/// with it; if the anchor itself is removed, the earliest remaining pick takes its place.
+/// The selected collection is shared with the caller and changed in place.
 /// </summary>
 internal class ColumnSelectionHandler
 {
@@ -23,13 +25,17 @@
         System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
         if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
         {
-            this.SelectColumnRange(index);
+            this.SelectColumnRange(index, (modifiers & System.Windows.Forms.Keys.Control) != 0);
         }
         else if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
         {
             if (!view.DisplayColumns2[index].m_dataCol.selected)
             {
                 this.ToggleColumn(index);
+            }
+            else
+            {
+                this.DeselectColumn(index);
             }
         }
         else
@@ -41,13 +47,21 @@
 
     internal void SelectColumnRange(int index)
     {
+        this.SelectColumnRange(index, false);
+    }
+
+    private void SelectColumnRange(int index, bool keepExisting)
+    {
         C1.Win.GaldaTia.C1DisplayColumn column;
         if (anchorColumn == null)
         {
             column = view.DisplayColumns2[index];
             anchorColumn = column.m_dataCol;
             column.m_dataCol.selected = true;
-            selectedColumns.Add(column.m_dataCol);
+            if (!keepExisting || selectedColumns.IndexOf(column.m_dataCol) == -1)
+            {
+                selectedColumns.Add(column.m_dataCol);
+            }
             view.InvalidateColumn(index);
         }
         else
@@ -63,14 +77,21 @@
                     break;
                 }
             }
-            selectedColumns.Clear();
+            if (!keepExisting)
+            {
+                selectedColumns.Clear();
+            }
             int first = System.Math.Min(index, anchorIndex);
             int last = System.Math.Max(index, anchorIndex);
             // Both ends are included: with the anchor at 2, a click at 5 selects display columns
             // 2, 3, 4 and 5, and a click at 1 selects 1 and 2.
             for (int i = first; i <= last; i++)
             {
-                selectedColumns.Add(view.DisplayColumns2[i].m_dataCol);
+                C1.Win.GaldaTia.C1DataColumn dataColumn = view.DisplayColumns2[i].m_dataCol;
+                if (!keepExisting || selectedColumns.IndexOf(dataColumn) == -1)
+                {
+                    selectedColumns.Add(dataColumn);
+                }
             }
         }
     }
@@ -95,6 +116,45 @@
         }
     }
 
+    private void DeselectColumn(int index)
+    {
+        C1.Win.GaldaTia.C1DataColumn removed = view.DisplayColumns2[index].m_dataCol;
+        // The selection is rebuilt without the removed column, in the order it was picked.
+        // Selected columns that are no longer among the display columns drop out here.
+        C1.Win.GaldaTia.C1DataColumn[] remaining = new C1.Win.GaldaTia.C1DataColumn[selectedColumns.Count];
+        for (int i = 0; i < view.DisplayColumns2.Count; i++)
+        {
+            C1.Win.GaldaTia.C1DataColumn dataColumn = view.DisplayColumns2[i].m_dataCol;
+            int position = selectedColumns.IndexOf(dataColumn);
+            if (position != -1 && (object)dataColumn != removed)
+            {
+                remaining[position] = dataColumn;
+            }
+        }
+        if ((object)anchorColumn == removed)
+        {
+            anchorColumn = null;
+        }
+        selectedColumns.Clear();
+        removed.selected = false;
+        for (int i = 0; i < remaining.Length; i++)
+        {
+            if (remaining[i] != null)
+            {
+                if (anchorColumn == null)
+                {
+                    anchorColumn = remaining[i];
+                }
+                selectedColumns.Add(remaining[i]);
+            }
+        }
+        if (selectedColumns.Count == 0)
+        {
+            anchorColumn = null;
+        }
+        view.InvalidateColumn(index);
+    }
+
     internal void ClearSelection()
     {
         anchorColumn = null;
